Distance from a border is ambiguous for the strict signs: with Меньше or Больше and equal numbers the value fails the sign, yet the reported distance is 0. Callers should be able to ask how far a value is from the nearest allowed integer, while existing calls keep their results.

GetDistanceFromBorder returns 0 when IsSatisfied accepts the pair, and otherwise the plain difference between target and border. For the strict signs the border itself is not an allowed value, so the difference is measured to a number that still fails. The existing comment admits this for Меньше; the same holds for Больше. With Меньше, target 5 and border 5 the result is 0, exactly what target 4 gives, although only 4 is acceptable. A caller who wants to say by how much a count must change gets an answer that is one short.

I do not want to change the default result, because callers may rely on the distance to the border as it is named. An optional flag that is off by default keeps two-argument calls compiling and returning the same numbers. A separate method would repeat the satisfied check and the subtraction for a difference of one. The flag only matters for Меньше and Больше: for the other signs the border is itself allowed, so the nearest allowed value is the border and the plain difference is already right.

With the flag set, Меньше with 5 and 5 gives 1, and with 7 and 5 gives 3 rather than 2, since 4 is the nearest allowed value. Больше with 5 and 5 gives -1, and with 3 and 5 gives -3. The direction of the result stays target minus allowed value, so a positive number still means the target is too high. A satisfied pair returns 0 before any of this, so under the flag 0 means satisfied, leaving aside differences too large for an int, which the present subtraction does not handle either.

Tests should pin the equal case for both strict signs with and without the flag, one failing pair further away, and one non-strict sign where the flag makes no difference. The comment about a zero result has to be narrowed to the default mode. Any place that passes this method as a delegate would need checking, because optional parameters do not apply there.

@@ -159,15 +159,27 @@
 		/// </summary>
 		/// <param name="targetNumber">Значение для сравнения</param>
 		/// <param name="borderNumber">Граница для сравнения</param>
-		/// <returns></returns>
-		public int GetDistanceFromBorder(int targetNumber, int borderNumber)
+		/// <param name="toNearestAllowed">Считать удалённость до ближайшего допустимого целого значения, а не до самой границы</param>
+		/// <returns>0, если значение удовлетворяет знаку, иначе разность со знаком</returns>
+		public int GetDistanceFromBorder(int targetNumber, int borderNumber, bool toNearestAllowed = false)
 		{
 			if (IsSatisfied(targetNumber, borderNumber))
 				return 0;
 
-			// For Меньше with equal numbers the check fails but the difference is still 0, so a
-			// zero result alone does not mean the value satisfies the sign.
-			return targetNumber - borderNumber;
+			int distance = targetNumber - borderNumber;
+
+			// For Меньше and Больше the border itself is not allowed: with equal numbers the check
+			// fails but the difference is still 0. Unless the distance to the nearest allowed value
+			// is requested, a zero result alone does not mean the value satisfies the sign.
+			if (toNearestAllowed)
+			{
+				if (this == Меньше)
+					distance++;
+				else if (this == Больше)
+					distance--;
+			}
+
+			return distance;
 		}
 
 		#endregion
